Every evaluation of the geometric sampling function hands the native engine the same process-wide error buffer. If two workbooks calculate at once on different threads, a failing cell can show the other cell's message, or a mix of both. The settings for a sample are also spelled out in four near-identical native calls, so any change to them must be made four times.

Please make each evaluation keep its own error text, and have the native inputs prepared in one place. Formulas must keep their present results, infinity handling and error reporting, for single cells and ranges.

The weakness starts with the field error_buffer. It is static, and its own summary says that every evaluation of this function writes native error text into the same buffer. The native side fills it, and the managed side reads it back only after the call has returned with 0. Between those two moments nothing ties the text to the evaluation that caused it. That holds up only as long as evaluations never overlap in time.

Overlap is not far-fetched. A process that holds several workbooks and calculates them on different threads has one copy of this field for all of them. Whether the host program really calculates that way still has to be checked, but the class gives no protection if it does, and the symptom is nasty: the cell shows a believable message that belongs to some other cell.

Two failing evaluations, A and B, show it. A gets 0 from the native routine, and before it reaches Utils.ReturnErrorStr, B's native call writes its own text into the same bytes. A then returns B's message. If B is still writing while A reads, A may return part of each. Under the new code A and B each own a byte array of Utils.ERROR_BUFFERS_SIZE, so B has no way to touch what A reads.

The second problem sits right beside the first. Evaluate contains four native calls: scalar and array, each once with nulls for the bounds and shift and once with the arrays from extendedDistrParams. The two extended calls repeat the same rule, that pShift is passed only when UseShiftValue is set. All four name error_buffer. Any change to how the buffer or the settings travel therefore has to be made four times and kept in step by eye.

I want to solve both with one idea: the inputs of one evaluation become one small object. A private nested class, NativeRequest, holds p, U, the three bounds arrays, the shift array and the error buffer. Its constructor decides once what goes to the native side. Two methods, SampleOne and SampleMany, each hold one native call, and GetError turns the buffer into the result. Evaluate is left with choosing the shape and converting the numbers.

A lock around the native call and the reading of the message would also keep the texts apart. But it would have to cover both steps in both branches, and it would make every evaluation wait for the others even when none of them fails. A thread-static buffer avoids the waiting, yet a field initializer on such a field runs for one thread only, so it needs extra set-up code. Plain ownership is easier to reason about than either.

The smallest option is to turn the field into a local variable in Evaluate. That would fix the mixed messages, and I considered stopping there. It leaves the four calls as they are, though, and the buffer is exactly the kind of argument that has to be threaded through each of them. Since every one of those calls depends on the buffer anyway, I prefer to bring them down to two at the same time.

The null case needs care. When no extended settings exist, the present calls pass null for the mode, minimum, maximum and shift. In the new class those four fields are simply not assigned when extendedDistrParams is null, so they keep their default of null and the native routine receives the same values. When settings do exist, the bounds arrays are handed over as they are, and the shift array stays null unless UseShiftValue is true. One constructor branch replaces two pairs of calls.

Take a single cell with p at 0.3, U at 0.5 and no extended settings. Today output_cells is 1, extendedDistrParams is null, and LantarioGeometric_Core receives 0.3, 0.5 by reference, four nulls, a twister id of -1 and the static buffer. With the new lines SampleOne passes 0.3, 0.5 by reference, four nulls and -1 again, and only the buffer differs. A nonzero return leaves the sample in rc_value, and the comparisons with Double.MaxValue and so on follow as before.

Now take the same inputs over a range of 1 by 4. Today rc_value_array has 4 elements and output_cells, also 4, is passed as the length. SampleMany receives only the array and passes rc.Length, which is 4 because the array is created with output_cells elements just above. Deriving the length from the array removes a chance for the two to disagree. The fill of the result along the row is not touched, so n still runs from 0 to 3.

U deserves a remark because the native routines take it by reference. The field that holds it in NativeRequest therefore cannot be readonly, while p and the settings can. If the native side writes to U, the write now lands in the request and not in the local variable of Evaluate. Nothing in the sampling branches reads U after the call, so that makes no difference to the result. The buffer field is not readonly either, since Utils.ReturnErrorStr takes it by ref.

That ref parameter is another small argument for ownership. The helper may clear the array or replace it after reading; which of these it does has to be looked up. With a static field either effect carries over into the next evaluation, and so does old text if a routine ever returns 0 without writing anything. A request starts with zeroed bytes and is dropped after use, so a message can only come from its own call. What the helper makes of an empty buffer is worth a quick look.

The price is one buffer allocation for each evaluation that gets as far as sampling, including those that succeed, because the native routine needs the buffer before anyone knows whether it fails. Next to a native call and the spreadsheet's own work that is probably negligible. I also have to be honest about the limit: this separates the managed state only. Whether the native library itself tolerates simultaneous calls is a separate question, and I make no claim about it in the comments.

Two comments become false and have to follow: the file header, which speaks of the static error buffer, and the remark in the array branch about the shared one. For tests, I would pin both shapes with and without bounds, and with the shift on and off, using a fixed U so results can be compared. A further test should run two failing formulas with different messages on separate threads many times and require each to return its own message. The infinity markers for a single cell deserve a case too, since that code sits directly after the new call.

@@ -3,7 +3,7 @@
  * p, reads an optional U, and may build CDistrExtendedParams from the remaining arguments. That
  * object can stop evaluation with a bounds error or a static value. The covered cell count then
  * selects the scalar or array native routine. Both routines report failure through a 0 return and
- * the static error buffer.
+ * the error buffer that belongs to the evaluation.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +72,6 @@
 
 
         /// <summary>
-        /// Static, so every evaluation of this function writes native error text into the same
-        /// buffer.
-        /// </summary>
-        static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
-        /// <summary>
         /// One distribution argument, so U is parameters[1], and extended settings start once Count
         /// exceeds 2.
         /// </summary>
@@ -112,29 +107,14 @@
             // If exactly one cell is covered, the scalar routine is used; otherwise the array
             // routine fills XLSrows by XLScols cells.
             Int32 output_cells = Utils.GetOutputCellsCount(out XLSrows, out XLScols, ref context);
-            byte result_code = 0;
+            // All inputs are settled at this point. The request carries them to the native side
+            // together with an error buffer of its own.
+            NativeRequest request = new NativeRequest(p, U, extendedDistrParams);
 
             if (output_cells == 1)
             {
-                Double rc_value = 0;
-                if (extendedDistrParams == null)
-                {
-                    result_code = LantarioGeometric_Core(out rc_value, p, ref U,  null, null, null, null, idTwister : -1, error_buffer);
-                }
-                else
-                {
-                    // Bounds arrays are passed as built, and the shift array only when
-                    // UseShiftValue is set.
-                    result_code = LantarioGeometric_Core(out rc_value, p, ref U,  
-                        extendedDistrParams.pBoundsMode, extendedDistrParams.pMin, extendedDistrParams.pMax, extendedDistrParams.UseShiftValue ? extendedDistrParams.pShift : null,
-                        idTwister : -1, error_buffer);
-                    extendedDistrParams = null;
-
-                }
-                if (result_code == 0)
-                {
-                    return Utils.ReturnErrorStr(ref error_buffer);
-                }
+                Double rc_value;
+                if (!request.SampleOne(out rc_value)) return request.GetError();
 
                 // Double.MaxValue and Double.MinValue map to positive and negative infinity
                 // markers, other infinities map to INFINITE_ALL, and finite values pass through.
@@ -147,23 +127,7 @@
             {
                 Double[] rc_value_array = new Double[output_cells];
 
-                if (extendedDistrParams == null)
-                {
-                    result_code = LantarioGeometricArray_Core(rc_value_array, output_cells, p, ref U, null, null, null, null, idTwister : -1, error_buffer);
-                }
-                else
-                {
-                    // idTwister stays -1 here as well, matching the other calls.
-                    result_code = LantarioGeometricArray_Core(rc_value_array, output_cells, p, ref U, 
-                        extendedDistrParams.pBoundsMode, extendedDistrParams.pMin, extendedDistrParams.pMax, extendedDistrParams.UseShiftValue ? extendedDistrParams.pShift : null, 
-                        idTwister : -1, error_buffer);
-                    extendedDistrParams = null;
-                }
-                // On a 0 code the shared error buffer is turned into the result.
-                if (result_code == 0)
-                {
-                    return Utils.ReturnErrorStr(ref error_buffer);
-                }
+                if (!request.SampleMany(rc_value_array)) return request.GetError();
 
                 // Row-major fill: in a 1 by 4 range, n runs 0 to 3 along the single row. Each
                 // value goes through return_distrib_value.
@@ -182,6 +146,62 @@
             return functionName;
         }
 
+        /// <summary>
+        /// Inputs of one evaluation in the form the native routines take, with the buffer those
+        /// routines write error text into. Each evaluation creates its own request, so the message
+        /// of one evaluation cannot overwrite that of another.
+        /// </summary>
+        private sealed class NativeRequest
+        {
+            private readonly Double p;
+            // Not readonly, because the native routines take U by reference.
+            private Double U;
+            // These four stay null when there are no extended settings.
+            private readonly Int32[] pBoundsMode;
+            private readonly Double[] pMin;
+            private readonly Double[] pMax;
+            private readonly Double[] pShiftValue;
+            private byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+
+            public NativeRequest(Double p, Double U, CDistrExtendedParams extendedDistrParams)
+            {
+                this.p = p;
+                this.U = U;
+                if (extendedDistrParams != null)
+                {
+                    // Bounds arrays are passed as built, and the shift array only when
+                    // UseShiftValue is set.
+                    pBoundsMode = extendedDistrParams.pBoundsMode;
+                    pMin = extendedDistrParams.pMin;
+                    pMax = extendedDistrParams.pMax;
+                    pShiftValue = extendedDistrParams.UseShiftValue ? extendedDistrParams.pShift : null;
+                }
+            }
+
+            /// <summary>
+            /// Draws one sample into rc. On false, GetError gives the reason.
+            /// </summary>
+            public bool SampleOne(out Double rc)
+            {
+                return LantarioGeometric_Core(out rc, p, ref U,
+                    pBoundsMode, pMin, pMax, pShiftValue, idTwister : -1, error_buffer) != 0;
+            }
+
+            /// <summary>
+            /// Fills the whole of rc with samples. On false, GetError gives the reason.
+            /// </summary>
+            public bool SampleMany(Double[] rc)
+            {
+                return LantarioGeometricArray_Core(rc, rc.Length, p, ref U,
+                    pBoundsMode, pMin, pMax, pShiftValue, idTwister : -1, error_buffer) != 0;
+            }
+
+            public ParameterValue GetError()
+            {
+                return Utils.ReturnErrorStr(ref error_buffer);
+            }
+        }
+
 
     }
 }
